Several features hang their tooltip work on the same three shared sites, so one faulty feature can break the rest. When a step throws, every step after it on that site is skipped and the exception escapes into the game's own tooltip call, possibly on every tick. We want each step's failure contained: the other steps still run, and a failing before-tick step has no say on that tick. The log should name the culprit without being flooded, and a step that fails sixty runs in a row should be left out until restart. Healthy steps must behave as they do today.

The point of this class is that several features share one patch on each of three sites. That sharing has a cost the present loops do not deal with: the features also share each other's failures. ItemPostfix, TickPrefix and TickPostfix each walk a list and call the delegates directly, with nothing around the call. The first delegate that throws ends the loop, and the exception leaves the Harmony method that holds it.

Two things follow. First, steps later in the list do not run, although they have nothing to do with the fault. Second, the exception carries on into whatever calls Tips.ForItem or Tooltip.Tick. For the prefix it is worse, because an exception there means the body of Tick does not run at all, so the plain game tooltip probably stops updating too.

A concrete case is the after-tick list. The compare feature registers there with order 0 and the links feature with order 1. Say the compare step hits a null reference on some tick. Under the present loop, index 0 throws, index 1 is never reached, and the links stop working because of a bug in the comparison. If the cause persists, the same thing happens on the next tick and on each one after it, and nothing in the loop says which feature is to blame beyond the stack trace.

The before-tick site has a subtler form of this. Suppose __0 comes in false and the list holds a step that throws followed by one that returns true, such as the window features that register a lambda returning _shown. Today the exception leaves before the second step is asked, so its true never reaches __0. With each call contained, the first step is counted as failed, the second still runs, and __0 becomes true. If the order is reversed, __0 is already true when the later step throws, and it stays true.

So the core of the change is a try block around each single call, inside the loop and not around it. A try around the whole loop would keep the exception out of the game, but the later steps would still be lost, which is the more annoying half of the problem. I write the three loops out separately instead of passing a closure to one common runner, because the delegates have different shapes and these loops sit on a tick path where I do not want to allocate a closure per call.

Containing the exception is not enough by itself. Swallowing it silently would hide real bugs, and logging every occurrence would fill the log, since a broken tick step can fail on every tick. I therefore log the first fault of a step in full, with the site and the method behind the delegate, and only count the ones after it. Taking the name from the delegate means no caller has to pass one, so the registration signatures stay as they are. For a lambda the method name is an ugly generated one, but the declaring type still points at the right feature.

Then there is the step that never recovers. Throwing and catching on each tick is wasteful, and such a step does nothing useful. I retire it after FaultLimit failures in a row, with the limit at 60. Counting consecutive failures and not total ones matters for the item site: a step that trips over one odd item but handles the next has its count set back to zero. A small limit such as three would be too harsh, because the pointer could rest on one bad item and the feature would be gone for all items until the game restarts. Sixty is a judgement, not a measured value.

With that limit, the compare example runs like this. On the first bad tick, Faults goes to 1, the fault is logged, and the links step runs as usual. From the second to the fifty-ninth, only the count moves. On the sixtieth, the step is marked Retired and a second message says so. On the sixty-first it is skipped without being called. The links step runs on all of those ticks, and the log holds two entries for the compare step.

The counts need a place to live, and Step is the natural one, but it is a struct at present. Reading an element out of a List of structs gives a copy, so raising a counter on that copy would be lost and the limit would never be reached. Making Step a sealed class fixes that, and the type is private, so nobody outside can notice. The code that builds a Step with an object initialiser should compile the same way for a class.

BeforeSteps is a list of bare Func<bool> values, with nowhere to keep a count. I turn it into a list of Step as well, and BeforeTick hands its step to Insert with order 0. The comment above Step already says that steps of equal order run in the order they were added, so giving them all the same number keeps the present order. That Insert really puts an equal order at the end still has to be checked when I make the change. The comment on BeforeSteps needs rewording, because the steps now do carry a number, just not one the caller picks.

I keep retired steps in their lists and skip them, instead of removing them. Removing an element inside the loop would shift the ones after it, so the next step would miss its turn on that tick unless the index were corrected. A flag check per step is cheap and leaves the order alone. If a feature registers again after its step is retired, it gets a fresh Step with a clean count, which seems right to me.

Some limits are worth stating. A step that fails halfway through changing a Tip leaves whatever it had done; I contain the exception but do not undo partial work. A step that alternates between failing and succeeding never reaches the limit and is logged only once, because Reported is not cleared by a good run. A feature with steps on two sites can lose one and keep the other, since each step is counted alone. The comment in TickPrefix that every step gets its turn on each tick stops being wholly true, so it has to mention retirement and what a throwing step means for __0.

A test should pin down four things. A throwing step placed before a healthy one must not stop the healthy one, on each of the three sites, and no exception may come out. In the prefix, a throwing step beside one that returns true must give true in both orders, and a throwing step alone must leave __0 as it came in. A step that always throws must be called exactly sixty times and no more, while one that fails fifty-nine times and then succeeds must stay in use. Finally, steps that never throw must run in the same order and with the same arguments as today.

@@ -3,7 +3,8 @@
  * Tooltip.Tick and after Tooltip.Tick. The first registration for a site patches it, and later
  * ones only add their step to that site's list. Item and after-tick steps are kept sorted by order
  * number. Before-tick steps run in the order they were added, and if any returns true, Tick's bool
- * argument is set to true.
+ * argument is set to true. A step that throws does not stop the others on its site: its first
+ * fault is logged, and after FaultLimit failed runs in a row it is retired.
  */
 using BepInEx;
 using HarmonyLib;
@@ -24,6 +25,12 @@
         private static bool _beforeHooked;                  // Tooltip.Tick, before any pass
 
         /// <summary>
+        /// How many runs in a row a step may fail before it is retired. One good run clears the
+        /// count, so a step that only trips over an odd item or a single bad tick stays in use.
+        /// </summary>
+        private const int FaultLimit = 60;
+
+        /// <summary>
         /// Order numbers for the item and after-tick lists. Each list is sorted on its own, so
         /// equal numbers in different lists never affect each other.
         /// </summary>
@@ -33,14 +40,24 @@
         internal const int LinksStep      = 1;
 
         // Steps run in ascending order; steps of equal order run in the order they were added.
-        private struct Step<T> { public int Order; public T Run; }
+        // A class and not a struct, so that the fault count belongs to the step in the list and
+        // not to a copy of it.
+        private sealed class Step<T>
+        {
+            public int Order;
+            public T Run;
+            public int Faults;                              // failed runs in a row
+            public bool Reported;                           // its first fault has been logged
+            public bool Retired;                            // reached FaultLimit, no longer run
+        }
 
         private static readonly List<Step<Action<Tip, ItemDrop.ItemData>>> ItemSteps = new List<Step<Action<Tip, ItemDrop.ItemData>>>();
         private static readonly List<Step<Action>> TickSteps = new List<Step<Action>>();
         /// <summary>
-        /// Before-tick steps have no order number and run in the order they were added.
+        /// Before-tick steps take no order number from the caller. They are all stored under the
+        /// same one, so they run in the order they were added.
         /// </summary>
-        private static readonly List<Func<bool>> BeforeSteps = new List<Func<bool>>();
+        private static readonly List<Step<Func<bool>>> BeforeSteps = new List<Step<Func<bool>>>();
 
         internal static string AfterItem(Harmony harmony, int order, Action<Tip, ItemDrop.ItemData> step)
         {
@@ -84,7 +101,7 @@
                 harmony.Patch(tick, prefix: new HarmonyMethod(typeof(TooltipHost), nameof(TickPrefix)));
                 _beforeHooked = true;
             }
-            BeforeSteps.Add(step);
+            Insert(BeforeSteps, 0, step);
             return null;
         }
 
@@ -103,19 +120,54 @@
 
         private static void ItemPostfix(Tip __result, ItemDrop.ItemData __0)
         {
-            for (int i = 0; i < ItemSteps.Count; i++) ItemSteps[i].Run(__result, __0);
+            for (int i = 0; i < ItemSteps.Count; i++)
+            {
+                var step = ItemSteps[i];
+                if (step.Retired) continue;
+                try { step.Run(__result, __0); step.Faults = 0; }
+                catch (Exception error) { Fault(step, "after Tips.ForItem", error); }
+            }
         }
 
         private static void TickPrefix(ref bool __0)
         {
-            // Each step runs even after an earlier one has returned true, so every step gets its
-            // turn on each tick.
-            for (int i = 0; i < BeforeSteps.Count; i++) if (BeforeSteps[i]()) __0 = true;
+            // Each step runs even after an earlier one has returned true, so every step that is
+            // not retired gets its turn on each tick. A step that throws leaves __0 as it was.
+            for (int i = 0; i < BeforeSteps.Count; i++)
+            {
+                var step = BeforeSteps[i];
+                if (step.Retired) continue;
+                try { if (step.Run()) __0 = true; step.Faults = 0; }
+                catch (Exception error) { Fault(step, "before Tooltip.Tick", error); }
+            }
         }
 
         private static void TickPostfix()
         {
-            for (int i = 0; i < TickSteps.Count; i++) TickSteps[i].Run();
+            for (int i = 0; i < TickSteps.Count; i++)
+            {
+                var step = TickSteps[i];
+                if (step.Retired) continue;
+                try { step.Run(); step.Faults = 0; }
+                catch (Exception error) { Fault(step, "after Tooltip.Tick", error); }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed run. Only the first fault of a step and its retirement are logged, as a
+        /// broken step can fail on every tick.
+        /// </summary>
+        private static void Fault<T>(Step<T> step, string site, Exception error)
+        {
+            step.Faults++;
+            step.Retired = step.Faults >= FaultLimit;
+            if (step.Reported && !step.Retired) return;
+
+            MethodInfo method = (step.Run as Delegate)?.Method;
+            string name = method == null ? "(no method)" : method.DeclaringType + "." + method.Name;
+            if (!step.Reported) Debug.LogError("Tooltip step " + name + " failed " + site + ": " + error);
+            step.Reported = true;
+            if (step.Retired) Debug.LogError("Tooltip step " + name + " " + site + " is off after " + FaultLimit + " failed runs in a row.");
         }
     }
 }
